The column chooser can only show every column or hide every column at once. A user who wants the complement of the current selection, for example the few columns now hidden instead of the many shown, has to flip each one by hand. Offer a bindable InvertColumnVisibilityCommand on the header row that swaps the visibility of every chooser column and needs no parameter. Showing and hiding all must work as before.

The header row has one bulk operation today. ChangeColumnVisibility parses the text of its argument as a boolean and, if that succeeds, writes the same value into Visible on every column in ColumnsForChooser. Whatever mix of shown and hidden columns existed before is overwritten, so the operation can only end in all shown or all hidden. Nothing in it reads the current state of a column, which is what an inversion needs.

Take three chooser columns whose Visible values are true, false, true. With "True" the present loop gives true, true, true, and with "False" it gives false, false, false. A word such as "Invert" does not parse, so the values stay true, false, true. The new command gives false, true, false on the same columns, and a second run brings back true, false, true. That round trip makes it cheap to look at the other half of the columns and return.

I could teach the existing command a third word, but I prefer a command of its own. The present parameter has a simple contract, text that parses as a boolean, and other text is quietly ignored. A magic word would blur that, and a misspelling of it in a binding would do nothing without any sign. A separate property is bound by name and leaves the existing method untouched, so "True" and "False" keep their results. I follow the same shape as the existing property: a getter that builds a DelegateCommand around a protected method taking an object. The method ignores that object, which matters because ChangeColumnVisibility calls ToString on its argument and so needs a non-null parameter, while an inversion has nothing to be told.

The inversion walks ColumnsForChooser, the same list the bulk show and hide use, so all the bulk operations agree on which columns they affect and anything outside the list keeps its state. Setting Visible does not add to or remove from that collection in this code, so flipping inside the loop is safe in the same way the present assignment is. If every chooser column is visible, inverting hides them all. That is the same end state as passing "False" today, so I add no special rule to keep one column shown. An empty list simply means nothing happens. Like the existing loop, the new one expects the list to have been set before the command runs.

A test should start from a mixed set, run the command once and check that each value is the opposite of what it was, then run it again and check that the starting values return. It should pass null as the parameter, since that is what a binding without one supplies. It is also worth pinning that "True" and "False" on the existing command still give uniform results from the same mixed start. The menu or chooser markup probably needs an entry bound to the new command before users can reach it, and that is separate work.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the visibility of every column in ColumnsForChooser: shown columns are hidden and
+        /// hidden ones are shown. The command parameter is ignored and may be left out. Each read
+        /// builds a new command object.
+        /// </summary>
+        public ICommand InvertColumnVisibilityCommand
+        {
+            get
+            {
+                return new DelegateCommand(InvertColumnVisibility);
+            }
+        }
+
         public ObservableCollection<ColumnBase> ColumnsForChooser
         {
             get
@@ -59,6 +72,20 @@
                 {
                     column.Visible = visibility;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flips each chooser column on its own, so running it twice restores the starting state.
+        /// </summary>
+        /// <param name="obj">Not used; present only to match the command signature.</param>
+        protected void InvertColumnVisibility(object obj)
+        {
+            // Columns outside the chooser list keep their state, as they do when all chooser
+            // columns are shown or hidden at once.
+            foreach (var column in this.ColumnsForChooser)
+            {
+                column.Visible = !column.Visible;
             }
         }
 
